The test for a PMT section that starts again before its end puts its two cut-short copies just before packet 15, the second PMT. By then an earlier PMT has probably already set up the streams, so the full counts would pass even if the later PMT were never read. The copies should come before the first PMT, so that the test really checks recovery.

PmtSectionStartedAgainBeforeItsEnd copies packet 15, sets its section length to 0x3ff through bytes 6 and 7, and splices two copies in at offset 15 * SampleData.TS. The comment calls packet 15 the second PMT packet. Because bytes 6 and 7 hold a section length, that packet starts a section, so it is a repeat of the PMT rather than a continuation. That means a complete PMT probably arrived earlier in the sample. If so, the depacketizer already knows the video and audio PIDs before the broken copies arrive. The assertions of 124 video and 236 audio frames then say nothing about whether the real PMT after the copies is read. A depacketizer that stayed stuck on the unfinished section forever would still pass.

I want the copies placed before the first packet on the PMT's PID. Then nothing is known when they arrive, and every frame depends on the PMT that follows. Hardcoding another packet index would be as fragile as the current 15. Instead I search the way the DropIncompleteVideoFramesOption test already does. Enumerable.Range(0, 16) finds the first packet whose bytes 1 and 2 equal those of packet 15. Those bytes hold the PID together with the payload-start flag, so a match is a section start on the PMT's PID. The range includes 15 itself, so First always finds a match and cannot throw. In the worst case it returns 15, which gives exactly today's splice.

If the first PMT start sits at some index k below 15, the stream becomes packets 0 to k-1, the two copies, and then packet k onward. Today it is packets 0 to 14, the two copies, and then packet 15 onward. The original packets keep their order in both cases, so the full counts are still what the test should expect. The copies still carry packet 15's continuity counter. That happens today too, so it adds no new kind of input.

The opening comment and the closing comment both speak of where the copies go and what the counts prove, so both need updating. The assertions themselves stay exactly as they are.

@@ -206,7 +206,8 @@
         public void PmtSectionStartedAgainBeforeItsEnd()
         {
             // A copy of the second PMT packet whose section is 1023 bytes long, twice, as if each
-            // lost its last pieces; then the whole PMT.
+            // lost its last pieces; then the whole PMT from its first occurrence. Placed later, the
+            // copies would follow a PMT already read and the counts would not depend on them.
             byte[] bytes = SampleData.Bytes();
             // at is the offset of packet 15, the second PMT packet.
             int at = 15 * SampleData.TS;
@@ -214,11 +215,14 @@
             // Bytes 6 and 7 carry the 12-bit section length. b3 ff gives it 0x3ff, which is 1023.
             pmt[6] = 0xb3;
             pmt[7] = 0xff;
-            // The two copies go in just before packet 15, so the real PMT follows them.
-            Demux(SampleData.Datagrams(bytes.Take(at).Concat(pmt).Concat(pmt).Concat(bytes.Skip(at)).ToArray()));
-
-            // The full counts mean the two cut-short sections do not keep the later PMT from being
-            // read.
+            // The two copies go in just before the first packet on the PMT's PID, found among
+            // packets 0 to 15 by bytes 1 and 2, so no PMT has been read when they arrive. Packet 15
+            // itself matches, so the search always ends.
+            int first = Enumerable.Range(0, 16).First(i => bytes[i * SampleData.TS + 1] == bytes[at + 1] && bytes[i * SampleData.TS + 2] == bytes[at + 2]) * SampleData.TS;
+            Demux(SampleData.Datagrams(bytes.Take(first).Concat(pmt).Concat(pmt).Concat(bytes.Skip(first)).ToArray()));
+
+            // The full counts mean the two cut-short sections do not keep the real PMT from being
+            // read, even though no earlier PMT had set up the streams.
             Assert.Equal(124, videoFrames.Count);
             Assert.Equal(236, audioFrames.Count);
         }
